The map's corner buttons are placed against the raw corners of the screen, so on a phone with a notch, rounded corners or a home indicator they can sit partly under the cutout, where they are hard to see or tap. Keep every map button within the usable part of the screen. The ads blocker must still cover everything, and ordinary screens must look as they do now.

The map's canvas buttons get a fixed offset from a corner and nothing else. The more-games button, for instance, is created at (-60, 60) and anchored with 1, 0, which is probably the bottom right corner of the canvas. Nothing in that placement asks the device which part of the screen is usable. On a screen with a cutout or a home indicator strip wider than the offset, the button ends up under it. Unity already reports the usable rectangle as Screen.safeArea, so what is missing is applying it.

I want to move the anchors and leave the offsets alone. The safe area is given in screen pixels, while the offsets are in canvas units, so adding one to the other would need the canvas scale. Anchors are fractions of the parent, so dividing the safe area by Screen.width and Screen.height gives values I can use directly. The other obvious way is to put the buttons under an extra container sized to the safe area. That changes the hierarchy beneath the canvas, and the UI controller may look for children by path, which I would have to check first. Remapping anchors keeps every parent and name as it is.

Take a 2436 by 1125 screen whose safe area starts at (132, 63) and is 2172 wide and 1062 high. Today the more-games button has anchor (1, 0) and hangs from the physical corner. With the remapping, the anchor becomes about (0.946, 0.056), which is pixel (2304, 63), the bottom right corner of the safe area, and the offset of (-60, 60) then applies from there. On a 1920 by 1080 screen with no cutout, the fractions are position (0, 0) and size (1, 1), so the anchor stays exactly (1, 0) and nothing moves.

Order matters. The ads blocker is meant to cover the canvas, cutouts included, so it must not shrink with the buttons. Going over the canvas children after the more-games button is made and before the blocker exists gives that split without a list of exceptions, and a button added above that point later is picked up as well. Each child is a UI element and should therefore carry a RectTransform, as the cast for m_btnAudio already assumes. Mapping anchorMin and anchorMax separately also keeps a stretched element correct, should one join the buttons.

The fit happens once, while the scene is built. If the device is turned while the map is open, the fractions stay as they were until the map is built again; I accept that here, since following rotation would need a component that watches the screen. A test should pin down the two cases above: anchors unchanged for a full-screen safe area, and the bottom right anchor landing on the safe corner for an inset one. It should also check that the anchored offsets are unchanged and that adsShadow still spans the whole canvas.

@@ -18,6 +18,27 @@
 		static readonly Vector2[] s_nodes = {
 			new Vector2(-3.5f, -2f), new Vector2(-1.5f, -1.2f), new Vector2(0.5f, -2f), new Vector2(2.5f, -1.2f),
 			new Vector2(3.5f, 1f), new Vector2(1f, 1.5f), new Vector2(-2f, 1.8f) };
+
+		/// <summary>
+		/// The safe area of the screen as fractions of its width and height, the unit anchors use.
+		/// A screen without cutouts gives position (0, 0) and size (1, 1).
+		/// </summary>
+		static Rect SafeAnchors()
+		{
+			Rect safe = Screen.safeArea;
+			return new Rect(safe.x / Screen.width, safe.y / Screen.height,
+				safe.width / Screen.width, safe.height / Screen.height);
+		}
+
+		/// <summary>
+		/// Maps the anchors of a canvas child from the whole canvas into the given part of it. The
+		/// anchored position stays, so a corner button keeps its offset from the new corner.
+		/// </summary>
+		static void FitAnchors(RectTransform rect, Rect area)
+		{
+			rect.anchorMin = area.position + Vector2.Scale(rect.anchorMin, area.size);
+			rect.anchorMax = area.position + Vector2.Scale(rect.anchorMax, area.size);
+		}
 
 		public static void Build()
 		{
@@ -89,6 +110,15 @@
 			ui.m_btnAudio = (RectTransform)audio.transform;
 			ui.m_moreGame = Player.Build.Anchor(Player.Build.Image("btn_mg", c, -60, 60), 1, 0).gameObject.AddComponent<MoreGameButton>();
 
+			// The buttons hang from the corners of the safe area, clear of notches and rounded edges.
+			// This runs before the ads blocker is made, because the blocker has to cover the cutouts
+			// as well.
+			Rect safeAnchors = SafeAnchors();
+			foreach (Transform child in c)
+			{
+				FitAnchors((RectTransform)child, safeAnchors);
+			}
+
 			// The ads blocker covers the canvas and starts inactive.
 			manager.adsShadow = Player.Build.Blocker("adsShadow", c).gameObject;
 			manager.adsShadow.SetActive(false);
